A quest list row can show content that belongs to an area it no longer represents. When a row is given a new area while the previous series logo is still downloading, the late logo appears anyway, possibly replacing the right one. When a row is given data that is not a usable area, it logs an error but keeps whatever it showed before. A row should only ever show the logo of its current area's series, and should be blank when it has no usable area. Otherwise players may open the wrong quest. Existing error messages should stay.

The row treats a logo download as if nothing could happen to the row between the request and the answer. SetImageSeriesLogo hides the logo, starts a coroutine through ImageDownloadService, and the success callback turns the logo on and assigns the sprite. The only thing that callback checks is whether the logo object still exists. It never asks whether the row still wants that series.

That matters because a row in a scroll list is probably reused: UpdateNodeInner takes arbitrary data and is shaped to be called repeatedly on one object. Each call with a new area starts another download, and nothing stops the previous one. Hiding the logo at the start of the second call does not help, because the first callback simply enables it again.

Take a row that is given series 7 and then, before that finishes, series 12. The downloads are for "07" and "12". If "12" arrives first, the row shows the right logo, and then "07" arrives and replaces it for good. If "07" arrives first, the wrong logo is visible until "12" lands, and if the "12" download fails, the error callback only logs, so the logo for 7 stays on a row that represents 12.

The second way to get stale content is the early return in UpdateNodeInner. When the data is not a UserArea, the method logs "userArea is null." and leaves. A row that previously held an area keeps everything it displayed, and a download begun for that area can still complete and switch the logo on. It is the same fault from the player's side: the row describes an area it no longer holds.

I want the row to remember which series it should be showing and to compare each result against that. A nullable integer, currentSeriesId, fits well: it holds the series of the current area, and no value means that no logo is wanted at all. I prefer that to reserving a number such as 0 or -1, since nothing here tells me which series ids are impossible. The comparison with a plain int also does the right thing when there is no value, because the two are then unequal and the sprite is dropped.

A running request number would also work, but it is stricter than needed. If a row goes from series 7 to 12 and back to 7, the first download of 7 is still a correct picture for the row, and comparing series ids lets it appear as soon as it arrives. The second result for 7 then assigns the logo of the same series again, which is harmless. Stopping the old coroutine is another option, but I would have to check what App.Core.Coroutine offers for that, and ignoring an outdated result needs nothing from it.

With the check in place, the same example comes out right in both orders. After the second update currentSeriesId is 12. When "07" arrives, 12 differs from 7 and the method returns without touching the logo. When "12" arrives, the values match and the logo is enabled with its sprite. If "12" fails, the logo stays hidden, which is what the comment above the hiding line already promises for a failed download.

For unusable data, the row is emptied right after the existing error is logged. ClearRow forgets the wanted series, blanks the title, sets the state icon to None and hides the logo. Forgetting the series is the part that is easy to miss: hiding the logo alone would let a pending download bring it back. If a row held series 7 and then gets null, today the logo for 7 can still pop up afterwards; with the new lines currentSeriesId has no value, so that result is discarded.

The existing guards need to survive. SetImageSeriesLogo returns early when the logo is missing, so ClearRow checks for that too before hiding it. The success path moves into ShowSeriesLogo, where the check for a destroyed logo still comes first, since the download can outlive the node. The assignment of currentSeriesId has to happen before the coroutine begins, because a result could conceivably come back immediately, and it would be rejected if the field still held the old series.

I leave the error callback alone. A failed download for a series the row has moved away from is still a failed download, and its message names the seriesId it was started for, so it remains accurate. It changes nothing on screen, so it cannot put stale content there either.

Tests should hold the download callbacks and release them in a chosen order. The cases worth pinning are 7 then 12 with "12" finishing first, the same pair with "07" finishing first and "12" failing, and 7, 12, 7 with the first result accepted. One more should give a row an area, then null, then complete the pending download, and expect an empty title, the None icon and a hidden logo. A plain single update should still end with its logo visible.

@@ -1,6 +1,8 @@
 /*
  * Draws one area row in a scroll list. It shows the chapter and title, downloads the series logo
  * without waiting, and picks a clear-state icon. A press on the row selects the node.
+ * The row can be given other data while a logo is still downloading, so a logo is shown only if
+ * it belongs to the area the row holds at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
         [SerializeField]
         private ClearStateIcon stateIcon;
 
+        // The series whose logo the row should show now, or null when it should show none.
+        // Downloads can finish late or out of order, so each result is checked against this.
+        private int? currentSeriesId;
+
         void Awake()
         {
             button.onClick.AddListener(SelectNode);
@@ -31,6 +37,8 @@
             if (userArea == null)
             {
                 Debug.LogError("userArea is null.");
+                // The row may still show the area it held before.
+                ClearRow();
                 return;
             }
 
@@ -59,6 +67,20 @@
             }
         }
 
+        // Empties the row, so that nothing of an earlier area stays on screen.
+        private void ClearRow()
+        {
+            // A download that is still running must not bring the old logo back.
+            currentSeriesId = null;
+
+            title.text = string.Empty;
+            stateIcon.SetIcon(ClearStateIcon.State.None);
+            if (logo != null)
+            {
+                logo.enabled = false;
+            }
+        }
+
         /// <summary>
         /// エリアの画像のセット
         /// </summary>
@@ -71,6 +93,9 @@
             // The logo stays hidden until its download succeeds; a failed download leaves it
             // hidden.
             logo.enabled = false;
+            // Set before the download starts, so that results for an earlier series are dropped
+            // from here on.
+            currentSeriesId = seriesId;
 
             var service = new ImageDownloadService();
             // The bundle name is the series id padded to two digits, so series 7 loads "07".
@@ -79,16 +104,7 @@
                 (
                     ImageBundleType.SeriesLogo,
                     string.Format("{0:D2}", seriesId),
-                    (Sprite s) =>
-                    {
-                        // The node may have been destroyed before the download finished, so the
-                        // callback checks the logo first.
-                        if (logo != null)
-                        {
-                            logo.enabled = true;
-                            logo.sprite = s;
-                        }
-                    },
+                    (Sprite s) => ShowSeriesLogo(seriesId, s),
                     (string err) =>
                     {
                         Debug.LogError("AreaImage LoadError\nseriesId:" + seriesId);
@@ -96,5 +112,24 @@
                 )
             );
         }
+
+        // Shows a downloaded logo, unless the row has no use for it any more.
+        private void ShowSeriesLogo(int seriesId, Sprite sprite)
+        {
+            // The node may have been destroyed before the download finished, so the logo is
+            // checked first.
+            if (logo == null)
+            {
+                return;
+            }
+            // The row has moved on to another series, or was emptied, since this download began.
+            if (currentSeriesId != seriesId)
+            {
+                return;
+            }
+
+            logo.enabled = true;
+            logo.sprite = sprite;
+        }
     }
 }
